GibSQLServerBackuppath, ClearDatabaseTable and DeleteFromTable each repeat the same preparation for running an ADODB text command: connection, command type, 300 second timeout and the missing-parameters argument. The latter two also create a recordset they never use. A change to how these commands run has to be made three times, and one copy can easily drift from the others. The shared preparation should exist once, with each method keeping only its own SQL and its use of the result. SQL texts, timeout, return values and error behaviour must stay as they are.

Three methods in this class send a single SQL text through ADODB, and each builds its command by hand. GibSQLServerBackuppath, ClearDatabaseTable and DeleteFromTable all create an ADODB.Command, attach the open connection, set adCmdText, set CommandTimeout to 300, assign the text, declare a Type.Missing object for the parameters and call Execute with -1 as the options. Only the SQL text and what happens to the outcome differ, so the part that matters in each method is buried in identical setup.

The repetition is a maintenance risk because the settings carry meaning. ADO's own default command timeout is 30 seconds, so a copy that loses its 300 still compiles and works on small tables, then fails on a large delete. The local called connect adds confusion: it is passed in the parameters position of Execute and has nothing to do with connecting. ClearDatabaseTable and DeleteFromTable also declare myRecordSet and fill it with a new ADODB.Recordset that the Execute call never touches. In GibSQLServerBackuppath a fresh recordset is likewise created, only to be overwritten by the one Execute returns.

I put the setup and the Execute call into one private static method, FuehreAdodbTextCommandAus. It takes the open connection and the SQL text, hands back the affected row count through an out parameter and returns the recordset from Execute. That signature covers all three uses: the backup path reader needs the recordset, DeleteFromTable needs the count, and ClearDatabaseTable needs neither. It needs no instance state, so static is the honest choice. With the parameter object named parameters, the call also says what is really being passed.

I considered letting the shared method open and close the connection too, since those lines look alike as well. That does not fit GibSQLServerBackuppath, which reads Fields[1].Value from the returned recordset while the connection is still open; closing inside the method would invalidate that recordset. Working around it would take a callback or a detached recordset, which is more machinery than the duplication costs. Moving these methods to SqlClient is no simplification either: the startup code passes GibSQLServerBackuppath an ADODB connection string, and a SqlConnection probably rejects its provider part. So each method keeps ownership of its connection.

Take ClearDatabaseTable with the table name Log. Today it assigns "Truncate Table [Log]" to its own command, executes it with a 300 second timeout and ignores the count. Afterwards the same text goes through the shared method with the same timeout and the count is still ignored. For DeleteFromTable with Log and "WHERE x = 1", the text is "Delete  from   [Log] WHERE x = 1" before and after, including the odd spacing. If that removes four rows, RecordsAffected is 4 and resultDelete becomes "4" in both versions.

Errors need a little care, because the setup moves into another method. The shared method catches nothing, so an exception from assigning the connection or from Execute travels straight back to the caller at the point where the inline call stands today. Its handling there is untouched. The one thing that truly disappears is the creation of the recordset objects nobody reads, which has no effect on the SQL sent or on any result. The public signatures stay as they are, so callers have nothing to adapt.

In ClearDatabaseTable and DeleteFromTable the myRecordSet declaration has to go along with its assignment, otherwise a dead local remains. GibSQLServerBackuppath keeps its variable because it really uses the returned recordset. I leave the remarks about TRUNCATE, whereBedingung and the registry lookup beside their SQL, since they explain the individual statement. The local RecordsAffected keeps its name in all three methods, so the remark in DeleteFromTable about ADODB filling it remains accurate.

A useful test needs a real SQL Server, because the behaviour lives in the provider. It should fill a scratch table, delete some rows with a condition and check that resultDelete holds exactly that count, then clear the table and find it empty with a true return value. For GibSQLServerBackuppath it should check that a non-empty folder comes back, which proves the returned recordset is still readable. An invalid table name should still make both table methods throw.

@@ -214,18 +214,10 @@
                 // Opens an ADODB connection with the caller's connString and empty user and
                 // password.
                 myConn.Open(connString,"","",-1);
-                myRecordSet = new ADODB.Recordset();
-                ADODB.Command myCommand = new ADODB.Command();
-                myCommand.ActiveConnection = myConn;
-                myCommand.CommandType = ADODB.CommandTypeEnum.adCmdText;
-                myCommand.CommandTimeout = 300;
                 // xp_instance_regread maps the given key to the registry hive of the connected
                 // instance and returns the BackupDirectory value as a row.
-                myCommand.CommandText = @"EXECUTE [master].dbo.xp_instance_regread N'HKEY_LOCAL_MACHINE', N'SOFTWARE\Microsoft\MSSQLServer\MSSQLServer', N'BackupDirectory'";
-
-             object  RecordsAffected;
-               object connect = Type.Missing;
-                myRecordSet = myCommand.Execute(out RecordsAffected, ref connect, -1);
+                object RecordsAffected;
+                myRecordSet = FuehreAdodbTextCommandAus(myConn, @"EXECUTE [master].dbo.xp_instance_regread N'HKEY_LOCAL_MACHINE', N'SOFTWARE\Microsoft\MSSQLServer\MSSQLServer', N'BackupDirectory'", out RecordsAffected);
 
                 // The path is taken from the second column of the returned row.
                 sqlServerBackuppath = (myRecordSet.Fields[1].Value).ToString ();
@@ -250,7 +242,6 @@
         public bool ClearDatabaseTable(string connString, string Tabelle)
         {
             ADODB.Connection myConn;
-            ADODB.Recordset myRecordSet;
             // The value is set to true after the TRUNCATE, and every exception is rethrown, so the
             // method returns true or throws.
             bool ergebnis = false;
@@ -259,17 +250,9 @@
                 myConn = new ADODB.Connection();
                 myConn.Open(connString,"","",-1);
 
-                myRecordSet = new ADODB.Recordset();
-                ADODB.Command myCommand = new ADODB.Command();
-                myCommand.ActiveConnection = myConn;
-                myCommand.CommandType = ADODB.CommandTypeEnum.adCmdText;
-                myCommand.CommandTimeout = 300;
                 // TRUNCATE removes all rows of the table, not just selected ones.
-                myCommand.CommandText = "Truncate Table [" + QuoteSqlName(Tabelle) + "]";
-
-              object  RecordsAffected;
-               object connect = Type.Missing;
-                myCommand.Execute(out RecordsAffected, ref connect, -1);
+                object RecordsAffected;
+                FuehreAdodbTextCommandAus(myConn, "Truncate Table [" + QuoteSqlName(Tabelle) + "]", out RecordsAffected);
 
                 myConn.Close();
                 myConn = null;
@@ -286,7 +269,6 @@
         public bool DeleteFromTable(string connString, string Tabelle, string whereBedingung, out string resultDelete)
         {
             ADODB.Connection myConn;
-            ADODB.Recordset myRecordSet;
             bool ergebnis = false;
             resultDelete = "";
             try
@@ -294,18 +276,10 @@
                 myConn = new ADODB.Connection();
                 myConn.Open(connString,"","",-1);
 
-                myRecordSet = new ADODB.Recordset();
-                ADODB.Command myCommand = new ADODB.Command();
-                myCommand.ActiveConnection = myConn;
-                myCommand.CommandType = ADODB.CommandTypeEnum.adCmdText;
-                myCommand.CommandTimeout = 300;
                 // whereBedingung is appended unchanged, so it must be empty or a complete clause
                 // such as "WHERE x = 1"; an empty string deletes every row.
-                myCommand.CommandText = "Delete  from   [" + QuoteSqlName(Tabelle) + "] " + whereBedingung;
-
                 object RecordsAffected;
-                object connect = Type.Missing;
-                myCommand.Execute(out RecordsAffected, ref connect, -1);
+                FuehreAdodbTextCommandAus(myConn, "Delete  from   [" + QuoteSqlName(Tabelle) + "] " + whereBedingung, out RecordsAffected);
                 // ADODB fills RecordsAffected with the number of deleted rows, which is returned
                 // as text.
                 resultDelete = RecordsAffected.ToString();
@@ -321,6 +295,23 @@
             return ergebnis;
         }
        
+
+        /// <summary>
+        /// Führt einen SQL Text auf einer bereits geöffneten ADODB Verbindung aus
+        /// </summary>
+        private static ADODB.Recordset FuehreAdodbTextCommandAus(ADODB.Connection myConn, string sqlText, out object recordsAffected)
+        {
+            // The caller keeps ownership of the connection, because a returned recordset can only
+            // be read while it is open.
+            ADODB.Command myCommand = new ADODB.Command();
+            myCommand.ActiveConnection = myConn;
+            myCommand.CommandType = ADODB.CommandTypeEnum.adCmdText;
+            myCommand.CommandTimeout = 300;
+            myCommand.CommandText = sqlText;
+
+            object parameters = Type.Missing;
+            return myCommand.Execute(out recordsAffected, ref parameters, -1);
+        }
 
         public bool SetDBsingleUser(string databaseName)
         {
